Putting out the fire at the oven does not actually put out any fire. When the player uses the quest item there, the quest giver disappears, the reward appears and some particles spawn at the NPC. The flames, glow and crackling at the oven keep going forever, which makes the quest look unfinished. Level designers should be able to say which fire visuals belong to this oven and have them die down when the quest is completed. The flames should fade out naturally rather than vanish in a single frame. Existing setups that name no fire must behave exactly as before.

When the player is in range, presses Interact and carries quest item 3, `Update` runs the whole completion in one block. It activates `rewardObj` and marks it finished, and hides the dialogue. It spawns `particles1` and `particles2` at `questNPC.transform.position` and destroys them after `destroyDelay`. It then deactivates the NPC, hides the prompt, resets the quest item sprite and the carried item, and finally destroys this component. Nothing in that block touches the fire itself. Every effect is centred on the NPC, so the flames at the oven, which the component is named after, keep burning after the quest is done.

Nothing in the class knows which objects make up the fire, so it cannot turn them off. I give it that knowledge through a public array of GameObjects, `fireObjects`, set the same way as `particles1` and `questNPC`, in the inspector or by code. I also add a float, `fireFadeTime`, for how long the flames get to die down. On completion a new private method walks the array and puts each entry out.

I considered searching the oven's children for particle systems automatically. The component sits on the oven (the example village adds it with `oven.AddComponent<feuerLöschen>()`), so that search is easy. It is too blunt, though. An oven model may carry smoke, sparks or other effects that should keep running, and a fire may also be a separate object beside the oven. An explicit list keeps the designer in control and costs nothing when it is left empty.

Putting out an entry has three steps. I stop every `ParticleSystem` in it with `ParticleSystemStopBehavior.StopEmitting`, so particles already alive finish their lifetime instead of disappearing. Because I already iterate over `GetComponentsInChildren<ParticleSystem>()`, I call `Stop` with `withChildren` set to false, so no system gets stopped twice. I switch off every `Light`, since a fire glow staying on after the flames die would look wrong. I stop every `AudioSource`, so the crackle ends. Then I schedule `Destroy(fire, ...)` with the fade time, so the emptied objects do not linger. All of these types are in UnityEngine, which the file already imports, so no new using line is needed.

Why `Destroy` with a delay and not a coroutine that deactivates the objects later: the last statement of the completion block destroys this very component. A coroutine started on it would die with it and the objects would never be cleaned up. A delayed `Destroy` is scheduled by the engine, just as the existing particle clean-up with `destroyDelay` is, and it survives the component. I clamp the delay with `Mathf.Max(0f, fireFadeTime)` so a negative value from the inspector simply means "now". The field comment warns that listed objects get destroyed, so the oven itself must not be listed, only its flame objects. Listing the oven would delete the host of the component and the mesh with it.

The example village setup never assigns `fireObjects`. Depending on how the component was created, the array can be null, so the method returns early in that case. It also skips null entries, because a designer can leave empty slots in an inspector array. With no fire listed, the completion does exactly what it does today. The default fade of 1.5 seconds is then irrelevant, and the fields that setup assigns keep their meaning.

I place the call right after the two completion particles are spawned, before the NPC is deactivated. The effects then start in the same frame as the rest of the feedback. Order does not matter for correctness, because the method reads only its own fields. The prompt handling, the item reset and the self-destruction stay untouched. `OnTriggerEnter` and `OnTriggerExit` do not change either. The collider that ItemManager enables through `interactionCol` is unaffected.

Take one example. An oven has a flame object holding two particle systems and a point light, `fireFadeTime` is 1.5, and the player completes the quest. Today the two systems keep emitting and the light stays on indefinitely. With the new lines, both systems stop emitting in that frame, their remaining particles fade over their normal lifetime, and the light goes out at once. The flame object is removed 1.5 seconds later. Take a second example with `fireFadeTime` set to -2. `Mathf.Max` turns that into 0, and the object is destroyed at the end of the frame.

One thing still has to be checked: a particle lifetime longer than `fireFadeTime` gets cut off when the object is destroyed. Designers should choose the fade time to match their flame effect. The field comment says what the time means so that this is obvious.

A test should pin down three things. Completing the quest with an empty or unassigned `fireObjects` changes nothing compared with today. A listed fire object stops emitting and loses its light immediately, yet still exists for the fade time and is gone afterwards. A null slot in the array does not break the completion sequence.

@@ -13,6 +13,10 @@
     public GameObject particles1;
     public GameObject particles2;
     public float destroyDelay;
+    // Fire visuals (flames, glow, crackle) that are put out when the quest is finished.
+    // The objects get destroyed after fireFadeTime, so list only the fire objects, never the oven itself.
+    public GameObject[] fireObjects;
+    public float fireFadeTime = 1.5f; // time the flames get to die down before the fire objects are removed
 
     private Gamemanager gamemanager;
     private ItemManager itemmanager;
@@ -44,6 +48,7 @@
             dialoguemanager.dialogueParent.SetActive(false);
             Destroy(Instantiate(particles1, questNPC.transform.position, Quaternion.identity), destroyDelay); // instanciate QuestFinishParticles and destroy after destroyDetlay
             Destroy(Instantiate(particles2, questNPC.transform.position, Quaternion.identity), destroyDelay);
+            extinguishFire(); // put out the fire at the oven
             questNPC.SetActive(false); // deactivate Questgiver NPC
             if (interactionTextObj.activeSelf)
             {
@@ -56,6 +61,37 @@
             // Removing this component prevents a repeat completion while the player stays in the
             // trigger.
             Destroy(GetComponent<feuerLöschen>());
+        }
+    }
+
+    // Puts out the fire visuals: flames stop emitting, lights and sounds go out,
+    // then the objects are removed once the remaining particles had time to fade.
+    // Uses a delayed Destroy because this component destroys itself right after the quest is finished.
+    void extinguishFire()
+    {
+        if (fireObjects == null)
+        {
+            return;
+        }
+        foreach (GameObject fire in fireObjects)
+        {
+            if (fire == null)
+            {
+                continue;
+            }
+            foreach (ParticleSystem ps in fire.GetComponentsInChildren<ParticleSystem>())
+            {
+                ps.Stop(false, ParticleSystemStopBehavior.StopEmitting); // existing particles live out their lifetime
+            }
+            foreach (Light fireLight in fire.GetComponentsInChildren<Light>())
+            {
+                fireLight.enabled = false;
+            }
+            foreach (AudioSource fireSound in fire.GetComponentsInChildren<AudioSource>())
+            {
+                fireSound.Stop();
+            }
+            Destroy(fire, Mathf.Max(0f, fireFadeTime));
         }
     }
 
